Flying effects fail silently when they are set up wrongly. If a point-list, arc or wave controller is given a non-positive speed, or a point list has fewer than two entries, Init just returns. The effect then sits at the world origin, or at its old position, and never finishes, with nothing in the console to say why. The factory also quietly turns any unmapped fly type into a straight line. Each of these should leave a clear warning in the Unity log, while what the code does stays the same.

Three controllers reject bad input in Init by returning early. FlyPointListControl returns when fSpeed <= 0 or ps.Length < 2. FlyParabolaControl and FlyWaveControl return when fSpeed <= 0. The comment in FlyPointListControl already spells out what follows: the fields keep their old values, and on a fresh controller the speed stays 0. Update then pins the Transform at the zero vector and IsOver never turns true. The arc and wave controllers end up the same way. The speed and total time keep their defaults, so the step is zero and no offset is added. From outside, an effect simply stalls at the origin with no sign of what went wrong.

The factory has the same blind spot. CreateFlyControl maps only Line and Parabola, and any other eFlyControl value falls to the default branch, which returns a FlyLineControl. The caller casts the result to the type it expected. When that cast is to FlyLineControl it works, so the effect flies straight when the designer asked for something else. Nothing in the log points to the switch.

I plan to add a Debug.LogWarning at each of these four points. I use a warning and not an error or an exception because the current behaviour is deliberate and callers probably depend on it. A rejected Init must still leave the controller untouched, and the factory must still hand back a line controller, so every caller keeps getting the same object and the same motion. UnityEngine is already imported, so Debug needs no new using. I build the messages with string.Format through the string keyword, so System does not need importing either.

I considered putting the check in Update, where the stall actually shows. I decided against it. Update runs every frame and would flood the log, and by then the values that were rejected are gone. Init sees the exact arguments, so that is where the report belongs. Each message names the class and method and gives the values that failed. For the point list that is the speed and the point count with the required limits. For the arc and the wave it is the speed plus the start and target positions, so one line in the console identifies which effect was set up wrongly. The factory message names the enum value that had no mapping and says it is falling back to a line.

Take an example. Calling FlyPointListControl.Init with a one-element array and speed 5 returns silently today. Afterwards it logs "FlyPointListControl.Init rejected: speed 5 (must be > 0), 1 points (need at least 2). Previous state is kept." and then returns exactly as before. The next Update still writes the zero vector on a fresh controller. A second example is FlyParabolaControl.Init from the origin to (10,0,0) at speed 0. It now warns with the speed and both positions, and still leaves _fTotalTime at 0, so there is no arc and no motion. At speed 5 the guard is not hit, nothing is logged, _fTotalTime becomes 2 and the flight runs as it does now.

There are edge cases. A null ps array with a positive speed already throws on ps.Length inside the condition, and I leave that alone. With a non-positive speed the condition short-circuits before ps.Length, so the message reading ps.Length adds a new failure for a null ps. NaN speeds fail the fSpeed <= 0 test and pass through unreported, just as they are accepted today. FlyLineControl.Init has no guard at all, and I do not invent one here because that would change its behaviour. The factory comment has to mention the warning so that it stays accurate. The comment on the point-list rejection also gains a sentence saying the rejection is now reported.

A test should check that each rejected Init produces one warning and leaves IsOver false with the Transform unmoved on a fresh controller. It should also check that valid arguments log nothing. For the factory, a test can pass an eFlyControl value other than Line or Parabola, if one exists, and expect both a FlyLineControl back and one warning. Passing Line or Parabola should log nothing.

These changes sit in four places and serve one purpose: the silent early exits and the silent fallback should explain themselves in the log.

@@ -41,8 +41,12 @@
         {
             // A rejected Init leaves the fields as they were; on a fresh controller the speed
             // stays 0, so Update holds the Transform at the zero vector and IsOver stays false.
+            // The rejection is reported, since the stalled effect gives no other sign of it.
             if (fSpeed <= 0 || ps.Length < 2)
             {
+                Debug.LogWarning(string.Format(
+                    "FlyPointListControl.Init rejected: speed {0} (must be > 0), {1} points (need at least 2). Previous state is kept.",
+                    fSpeed, ps.Length));
                 return;
             }
 
@@ -262,8 +266,12 @@
 
         public void Init(Vector3 vPos, Vector3 vTar, float fSpeed, float fMaxHei = 1.0f, float fCircleTimes = 1.0f, float fInitWave = 0)
         {
+            // A rejected Init keeps the previous state and is reported, so a stalled arc can be traced.
             if (fSpeed <= 0)
             {
+                Debug.LogWarning(string.Format(
+                    "FlyParabolaControl.Init rejected: speed {0} (must be > 0), from {1} to {2}. Previous state is kept.",
+                    fSpeed, vPos, vTar));
                 return;
             }
 
@@ -389,8 +397,12 @@
 
         public void Init(Vector3 vPos, Vector3 vTar, float fSpeed, float fCircleTimes = 3)
         {
+            // A rejected Init keeps the previous state and is reported, so a stalled wave can be traced.
             if (fSpeed <= 0)
             {
+                Debug.LogWarning(string.Format(
+                    "FlyWaveControl.Init rejected: speed {0} (must be > 0), from {1} to {2}. Previous state is kept.",
+                    fSpeed, vPos, vTar));
                 return;
             }
 
@@ -508,8 +520,9 @@
         public FlyControlFactory() { }
         static public IFlyControl CreateFlyControl(eFlyControl control)
         {
-            // Only Line and Parabola are mapped; any other value yields a line controller. The
-            // controller is returned uninitialized, so its Init is needed before Update moves it.
+            // Only Line and Parabola are mapped; any other value yields a line controller and a
+            // warning naming the unmapped value. The controller is returned uninitialized, so its
+            // Init is needed before Update moves it.
             switch (control)
             {
                 case eFlyControl.Line:
@@ -517,6 +530,9 @@
                 case eFlyControl.Parabola:
                     return new FlyParabolaControl();
                 default:
+                    Debug.LogWarning(string.Format(
+                        "FlyControlFactory.CreateFlyControl: eFlyControl.{0} has no controller mapping; falling back to FlyLineControl.",
+                        control));
                     return new FlyLineControl();
             }
         }
